UI elements take a copy of a named color when they set themselves up, and nothing tells them when the palette changes afterwards. Loading new color data leaves everything already on screen in the old colors, and the existing call meant to update all refs in the scene does nothing. Let a UI element ask to be kept up to date with one named color: it should get the current value straight away, again after each load or scene update, and be able to stop. Designers should also be able to trigger the scene update from the component's inspector menu.

UpdateAllRefsInScene is a public method with an empty body. Its name promises that a palette change reaches the scene, but calling it has no effect at all. Load has the matching gap: it parses the last string, turnTransitionBackfill, into its field and returns, so the component holds new colors and nobody hears about it.

That matters because Color is a struct. ProfileBreadcrumb assigns the red field straight to its icon's color, and UIColorRef returns whatever GetUIColor gives it at that moment. Both end up with a copy, so a later write to the field cannot reach them. UIManager calls Load with a fresh UIColorRefsData, and any element that reads its color before that call probably keeps the inspector value until something makes it read again.

Take an element that shows the turn transition backfill while the field is opaque black, "#000000FF". It copies (0, 0, 0, 1). If Load then runs with "#00000080" for that entry, the field becomes black with alpha 128/255, about 0.502. Today the element stays fully opaque, and calling UpdateAllRefsInScene does not help. With a listener registered for UIColor.TurnTransitionBackfill, the element receives alpha 1 at registration and about 0.502 when Load finishes, with no polling.

I could fill UpdateAllRefsInScene by searching the scene for components and pushing colors into them. That ties the palette to particular widget types and still misses code that reads a field directly and applies it in its own way. A single parameterless event is lighter, but every subscriber would then wake up and look its color up again. Registering per UIColor value fits how this component is already addressed, and the callback can carry the finished Color, so the element needs only one method that applies it.

AddColorListener hands over the current color immediately. Without that, each element would need one path for its initial color and another for updates, and forgetting the first would leave it unpainted until the next load. I make that first call before storing the delegate. A null listener, or one that throws on its first color, then fails at the point of registration and leaves nothing behind in the dictionary to fail again during a later Load.

Removal has to be explicit, because a stored delegate keeps its target referenced and would go on being called after the Unity object is destroyed. RemoveColorListener subtracts the delegate and drops the key once nothing is left for it. That also guarantees that every stored delegate is non-null, so the dispatch can call it without a check. Removing something that was never registered does nothing, which makes it safe to call from an OnDestroy that runs after an incomplete setup.

The dispatch needs care, since a listener may register or unregister others while it runs, and changing a dictionary during enumeration throws. I walk a copied list of the keys and look each one up again, so a color whose listeners have all gone in the meantime is skipped. Within one color, the delegate already being invoked still completes its own list, which is ordinary multicast behaviour. A listener that calls Load or UpdateAllRefsInScene from inside its callback would recurse without end, and I leave that as a caller's mistake.

In Load the notification belongs at the very end, once every field is written. A listener may look at other colors while it handles its own, and it should never see half of the old palette and half of the new one. Bad strings need no special treatment here: a failed parse still overwrites its field, and listeners receive whatever that field now holds, the same value GetUIColor would give. One thing does become possible: an exception thrown by a listener now leaves through Load, but only after all fields are set. With nobody registered, the dispatch loops over nothing and existing callers of Load get what they get today.

Colors tuned by hand in the inspector do not pass through Load, so the scene update needs a trigger of its own. A ContextMenu attribute on UpdateAllRefsInScene gives designers that in play mode without any editor script. I prefer it to reacting to every inspector change automatically, because that would call into UI code on each drag of a color picker. The method keeps its name and signature, so any existing call to it still compiles and now does something useful.

A test should register a listener and check that it gets the current color at once, then load different data and check for exactly one further call with the new value. It should also cover two listeners on one color, silence after removal, a listener that removes itself during an update, and a null listener that throws without disturbing the next Load. The comments at the top and on Load need to mention the notification too, since it is now part of what loading does.

@@ -5,7 +5,8 @@
  * data. Save writes each field back as "#RRGGBBAA", so Save followed by Load reproduces the colors
  * up to 8-bit precision per channel. GetRefsAsDictionary builds its map by calling GetUIColor once
  * per enum value, so a field reaches the map only through a switch case. Init only stores a
- * DataManager reference.
+ * DataManager reference. Code that copies a color can register through AddColorListener to be
+ * handed the new value whenever Load or UpdateAllRefsInScene runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Assigned only in Init.
         /// </summary>
         DataManager dataManager;
+
+        /// <summary>
+        /// Callbacks per named color. A key is present only while it has at least one listener, so
+        /// the stored delegates are never null.
+        /// </summary>
+        readonly Dictionary<UIColor, Action<Color>> colorListeners = new Dictionary<UIColor, Action<Color>>();
 
         /// <summary>
         /// Header attributes only group the following fields under a label in the Unity inspector
@@ -247,7 +254,7 @@
         /// "#RRGGBB", "#RRGGBBAA" and named colors. The bool result is ignored, so a bad string
         /// does not stop the remaining fields from loading. Because out arguments are always
         /// assigned, a failed parse still overwrites its field. A null data argument throws on the
-        /// first line, before any field changes.
+        /// first line, before any field changes. Color listeners are called once, at the end.
         /// </summary>
         public void Load(UIColorRefsData data)
         {
@@ -305,6 +312,9 @@
             // This is the one pairing whose names differ: data.stockMech feeds stockMechColor.
             ColorUtility.TryParseHtmlString(data.stockMech, out this.stockMechColor);
             ColorUtility.TryParseHtmlString(data.turnTransitionBackfill, out this.turnTransitionBackfill);
+
+            // Last, so that no listener sees a mix of old and new colors.
+            UpdateAllRefsInScene();
         }
 
         /// <summary>
@@ -370,7 +380,51 @@
             data.turnTransitionBackfill = "#" + ColorUtility.ToHtmlStringRGBA(turnTransitionBackfill);
         }
 
+        /// <summary>
+        /// Calls the listener with the current color right away, then again on every Load or
+        /// UpdateAllRefsInScene. The listener is stored only after that first call succeeds. Pair
+        /// this with RemoveColorListener, for example in OnDestroy, or the listener stays alive.
+        /// </summary>
+        public void AddColorListener(UIColor colorIndex, Action<Color> listener)
+        {
+            listener(GetUIColor(colorIndex));
+
+            Action<Color> listeners;
+            colorListeners.TryGetValue(colorIndex, out listeners);
+            colorListeners[colorIndex] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Does nothing if the listener is not registered for this color.
+        /// </summary>
+        public void RemoveColorListener(UIColor colorIndex, Action<Color> listener)
+        {
+            Action<Color> listeners;
+            if (!colorListeners.TryGetValue(colorIndex, out listeners)) {
+                return;
+            }
+
+            listeners -= listener;
+            if (listeners == null) {
+                colorListeners.Remove(colorIndex);
+            } else {
+                colorListeners[colorIndex] = listeners;
+            }
+        }
+
+        /// <summary>
+        /// Hands every registered listener the current value of its color. Load calls this itself.
+        /// After editing colors in the inspector, run it from the component's context menu.
+        /// </summary>
+        [ContextMenu("Update All Refs In Scene")]
         public void UpdateAllRefsInScene(){
+            // Walk a copy of the keys, because a listener may add or remove listeners as it runs.
+            foreach (UIColor uiColor in new List<UIColor>(colorListeners.Keys)) {
+                Action<Color> listeners;
+                if (colorListeners.TryGetValue(uiColor, out listeners)) {
+                    listeners(GetUIColor(uiColor));
+                }
+            }
 		}
 
 
